When the engine reports two remote control modules with the same name, the RC Module list shows two identical lines, and only the first can ever be chosen, configured or applied. If the second is the active one, merely confirming the page hands over the first. A module called the same as the None entry cannot be chosen at all. Every reported module should be selectable. Entries that would otherwise read alike should get a running number after the name, while first holders and unique names look as they do today. Order and None's place at the top stay.

The combobox lives on text. The view hands a string to OnChanged, and GetCurrentModuleID asks the view for a string again and turns it back into a module ID. Both walk the module list and stop at the first Name that equals the text. That is only sound while every name in the list is different, and nothing in the constructor makes sure of it: it takes whatever Module_GetList returns and puts a None item in front.

Suppose the engine reports two modules, both named A, with IDs a1 and a2, and a2 is active. Module_GetList gives _Current 1, and the shift for None makes it 2, which is the right item. GetValue then returns "A". From there the position is lost: GetCurrentModuleID sees "A", finds the item at index 1 first and returns a1. Since OnOK passes the resolved ID to Module_Set, confirming the page with nothing touched asks for the wrong module.

Picking by hand does not help. The popup list receives "A" twice, and choosing the lower one calls OnChanged with "A", which sets _Current to 1. The configuration dialog goes through the same lookup, so it opens for a1 as well. There is no path by which the user reaches a2.

The None entry has a sibling problem. GetCurrentModuleID treats any text equal to NONE as no module, and UpdateButtonVisible compares GetValue with NONE. A module whose reported name happens to equal the localised None string therefore counts as nothing selected: the options button stays off and the empty ID goes out. It is rarer than two equal module names, but it has the same cause, so I want one remedy for both.

The first alternative I consider is to trust _Current and stop reading the text in GetCurrentModuleID. That repairs the untouched case, because _Current is right after construction. It does not repair choosing, since OnChanged still gets only a string and two equal strings cannot be told apart. It also drops the direct read from the view through GetValueFromUI, and whether OnChanged always fires before the page is confirmed is something I would have to check elsewhere. I leave that read in place.

So the text itself has to be unambiguous. I give each line in the list a small Entry holding a Title, which is what the view shows, and the ID, which is what the engine wants. Titles are made unique once, in the constructor, and every lookup afterwards compares titles. The string contract with the base model stays as it is, and the two searches collapse into one FindEntry.

For the distinguishing mark I weigh the module ID against a number. The ID is stable, but I do not know that it is fit for a person to read, and it may be long. A number in brackets is short and needs no translation. Its weakness is that it depends on the order in which the engine reports the modules, so "A (2)" could mean a different module if that order changes. That is acceptable because the title is resolved to an ID within the life of this object, and it is the ID that goes to the engine.

The numbering must not create a fresh clash. With modules named A, A and "A (2)", plainly calling the second one "A (2)" would collide with the third. BuildEntries therefore collects all reported names, and NONE, in a reserved set before it hands out any title. MakeNumberedTitle counts from 2 until it finds a string that the set accepts, so the second module becomes "A (3)" and the third keeps its own name. Each generated title goes into the same set, which also keeps three or more equal names apart.

The first holder of a name keeps it bare. That way a list without repeats looks exactly as it does now, and in a list with repeats only the later ones change. NONE counts as taken from the start, because the None entry is first, so a module of that name is shown as "None (2)" in an English interface. UpdateButtonVisible then no longer needs to compare strings: it asks whether _Current differs from NONE_INDEX, which is true for that module.

With the first example the new lines give the entries None, "A" and "A (2)", with _Current at 2. GetValue returns "A (2)", FindEntry maps that to 2, and GetCurrentModuleID returns a2. If the user picks "A", OnChanged sets _Current to 1 and the ID is a1. With two modules A and B, the titles are None, "A" and "B", and the same inputs lead to the same IDs as before.

The fallbacks are worth keeping as they are. Text that matches no entry leaves _Current alone in OnChanged, and in GetCurrentModuleID it still yields the empty ID, as None does through its own entry. When no platform API exists, or it returns no list, BuildEntries returns just the None entry, and without the API _Current is set to 0 from its initial -1. The arithmetic that shifts the index still holds, because the modules are added in the reported order, one per entry.

One side effect is that the constructor stops inserting None into the very list object that Module_GetList returned. It only reads that list now. I doubt anything relies on the old insertion, and leaving the engine's list alone seems the better manner, though it is not the reason for the change.

Callers need nothing new. ControlsOptions constructs the model with itself as the context, passes a button to SetOptionsButton and calls ShowDialog, and those members keep their signatures. The difference it sees is that the dialog opens for the module that is really selected. The HashSet type comes from System.Collections.Generic, so no further import is needed.

A test should pin the two equal names with the second active, expecting the second ID without any interaction, and then the first ID after OnChanged with the bare name. It should also cover a real "A (2)" beside two A modules, expecting three distinct titles and "A (2)" still leading to its own ID. A third case is a module named like NONE, which should enable the options button and resolve to its ID, while the None entry itself still gives the empty one. Finally, unique names should come through unchanged and in order.

@@ -1,9 +1,11 @@
 /*
  * Chooses the remote control module from the list the engine platform API reports, with a None
- * entry always placed first. _Current indexes that list and follows the view through OnChanged, so
+ * entry always placed first. The view hands back nothing but text, so every entry has a title of
+ * its own, even where modules share a name. _Current indexes the entries and follows the view
+ * through OnChanged, so
  * GetValue reflects the pending selection rather than the applied one. The options button passed
  * to SetOptionsButton is shown or enabled only while a module other than None is selected, and
- * ShowDialog opens that module's configuration. OnOK resolves the shown name to a module ID, with
+ * ShowDialog opens that module's configuration. OnOK resolves the shown title to a module ID, with
  * the empty ID standing for None, and passes it to Module_Set.
  */
 namespace UIC.UIElementModels.ComboBox
@@ -20,14 +22,31 @@
 
     internal class RcModulesCombobox : BaseModel
     {
-        List<ModuleInfo> _RcModules;
+        /// <summary>
+        /// One line of the list: the text shown in the view and the module ID behind it
+        /// </summary>
+        private class Entry
+        {
+            public readonly string Title;
+            public readonly string ID;
+
+            public Entry(string title, string id)
+            {
+                Title = title;
+                ID = id;
+            }
+        }
+
+        const int NONE_INDEX = 0;
+
+        List<Entry> _Entries;
         ButtonModel _OptionsButton;
 
         private UIElementModelsViewCreator.ILeftMenuPageOwnerApi _OwnerApi;
         string NONE { get { return g.GetString("None"); } }
 
         /// <summary>
-        /// Index into _RcModules; it is -1 until the constructor resolves it.
+        /// Index into _Entries; it is -1 until the constructor resolves it.
         /// </summary>
         int _Current = -1;
         /// <summary>
@@ -44,26 +63,20 @@
         {
             _OwnerApi = context.Creator.LeftMenuPageOwnerApi;
 
+            List<ModuleInfo> modules = null;
             EnginePlatformApiCPCImp pa = EnginePlatformApiCPCImp.g_DefaultEnginePlatformApi;
             if (pa != null)
             {
-                _RcModules = pa.Module_GetList(EModuleListType.RemoteControl, out _Current);
-            }
-            if (_RcModules == null)
-            {
-                _RcModules = new List<ModuleInfo>();
-            }
-            // Inserting None at index 0 shifts every module index up by one.
-            ModuleInfo i = new ModuleInfo();
-            i.Name = NONE;
-            i.ID = "";
-            _RcModules.Insert(0, i);
+                modules = pa.Module_GetList(EModuleListType.RemoteControl, out _Current);
+            }
+            // The None entry at NONE_INDEX shifts every module index up by one.
+            _Entries = BuildEntries(modules);
 
             // Worked case: modules [A, B] with B active give _Current 1, which becomes 2 after the
             // shift and still names B; -1, meaning no active module, maps to 0, the None entry.
             if (_Current < 0)
             {
-                _Current = 0;
+                _Current = NONE_INDEX;
             }
             else
             {
@@ -73,18 +86,58 @@
             CreateView(context);
         }
 
+        /// <summary>
+        /// Puts None first, then the modules in the reported order, each under a unique title
+        /// </summary>
+        private List<Entry> BuildEntries(List<ModuleInfo> modules)
+        {
+            List<Entry> entries = new List<Entry>();
+            entries.Add(new Entry(NONE, ""));
+            if (modules == null)
+            {
+                return entries;
+            }
+
+            // All real names are reserved up front, so a numbered title never takes the name of a
+            // module that comes later in the list.
+            HashSet<string> reserved = new HashSet<string>();
+            reserved.Add(NONE);
+            foreach (var item in modules)
+            {
+                reserved.Add(item.Name);
+            }
+
+            // The first holder of a name keeps it as it is; None holds its own from the start.
+            HashSet<string> held = new HashSet<string>();
+            held.Add(NONE);
+            foreach (var item in modules)
+            {
+                string title = held.Add(item.Name) ? item.Name : MakeNumberedTitle(item.Name, reserved);
+                entries.Add(new Entry(title, item.ID));
+            }
+            return entries;
+        }
+
+        private static string MakeNumberedTitle(string name, HashSet<string> reserved)
+        {
+            int number = 2;
+            string title = string.Format("{0} ({1})", name, number);
+            while (!reserved.Add(title))
+            {
+                number++;
+                title = string.Format("{0} ({1})", name, number);
+            }
+            return title;
+        }
+
         public override void OnChanged(string v)
         {
-            // Matches by name, so modules with equal names resolve to the first one; text matching
-            // no entry leaves _Current unchanged.
-            for (int i = 0; i < _RcModules.Count; i++)
-            {
-                if (_RcModules[i].Name == v)
-                {
-                    _Current = i;
-                    UpdateButtonVisible();
-                    return;
-                }
+            // Text matching no entry leaves _Current unchanged.
+            int index = FindEntry(v);
+            if (index >= 0)
+            {
+                _Current = index;
+                UpdateButtonVisible();
             }
         }
 
@@ -108,7 +161,7 @@
                 return;
             }
 
-            bool newV = GetValue() != NONE;
+            bool newV = _Current != NONE_INDEX;
             if (_bButtonVisible == newV)
             {
                 return;
@@ -130,7 +183,7 @@
 
         protected override string GetValue()
         {
-            return _RcModules[_Current].Name;
+            return _Entries[_Current].Title;
         }
 
         protected override string GetValueName()
@@ -161,30 +214,35 @@
 
         public override void OpenPopupMenuHelper(string currentValue, List<string> list, ref int current)
         {
-            foreach (var item in _RcModules)
-            {
-                list.Add(item.Name);
+            foreach (var item in _Entries)
+            {
+                list.Add(item.Title);
             }
             // The popup highlight comes from _Current, which already tracks the view through
             // OnChanged, not from currentValue.
             current = _Current;
         }
 
+        /// <summary>
+        /// Index of the entry with this title, or -1 if there is none
+        /// </summary>
+        private int FindEntry(string title)
+        {
+            for (int i = 0; i < _Entries.Count; i++)
+            {
+                if (_Entries[i].Title == title)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         private string GetCurrentModuleID()
         {
-            string valueInView = GetValueFromUI();
-            if (valueInView != NONE)
-            {
-                foreach (var item in _RcModules)
-                {
-                    if (item.Name == valueInView)
-                    {
-                        return item.ID;
-                    }
-                }
-            }
-            // The empty ID is returned both for None and for a name that matches no module.
-            return "";
+            int index = FindEntry(GetValueFromUI());
+            // The empty ID is returned both for None and for a title that matches no entry.
+            return index < 0 ? "" : _Entries[index].ID;
         }
 
         public void ShowDialog()
